Windows users usually know themselves as DOMAIN\user, and that is how account names tend to arrive from configuration or a login prompt. CCTCredentials only takes the user id and the domain as two separate values, so every caller has to split the name, and a wrong split only shows up when login fails. Let callers give that single name both when creating credentials with a password and when switching existing credentials to a Windows user, reject names not in that form, and let them read the combined name back. Existing calls must behave as before.

The class keeps the user id and the domain in two separate strings, and everything that fills them expects the caller to have the two halves already. The constructor that takes a password assigns userid, domain and password one to one, and SetWindowsUser takes a userid and a domain. Nothing in between understands the form in which Windows accounts are normally written, with the domain, a backslash and the user id in one string.

The awkwardness shows when a caller holds CONTACTCENTER\agent1 as one value. Passing it as the userid with an empty domain is accepted today: UserID gives back the whole CONTACTCENTER\agent1 and Domain gives back an empty string. The object looks populated, yet the domain sits in the wrong field. Any complaint then probably comes from the server at login, far from the line that made the mistake.

Splitting the name belongs here because this class already defines what a user id and a domain mean for the login. Leaving it to callers means each one chooses its own treatment of a missing backslash or an empty half. One private helper, SplitLogonName, settles those questions once, and both new entry points go through it, so the constructor and the method cannot drift apart.

I considered teaching the existing two-value SetWindowsUser to notice a backslash in userid and split it there. That would change what a present call gets: a caller who passes CONTACTCENTER\agent1 and an empty domain reads the whole string back from UserID today and would suddenly read agent1. It would also raise the question of which domain wins when both are given. Separate overloads with a logonName parameter avoid both problems and leave the old paths alone.

So I add a constructor taking logonName and password, and a SetWindowsUser taking only logonName. Neither argument count collides with the existing signatures, so overload resolution for current calls does not move. The program creates credentials with the parameterless constructor, calls SetWindowsUser with agent1 and CONTACTCENTER, and then assigns Password; that sequence still binds to the same members and gives the same values.

The accepted form is deliberately strict: exactly one backslash with something on each side. For CONTACTCENTER\agent1 the first backslash is at index 13 and the string is 20 characters long, so the separator is neither first nor last, and LastIndexOf gives 13 as well. The domain becomes CONTACTCENTER and the userid becomes agent1, which are the values the two-argument method would be given for the same person.

A bare agent1 has no backslash, so IndexOf returns -1 and the check for separator being zero or less rejects it with an ArgumentException. I prefer that to assuming an empty domain, because the two-argument constructor could easily be mistaken for one taking a user id and a password. Silence there would recreate the very problem I am trying to remove. A caller who really wants an empty domain can still pass the values separately.

The other malformed shapes fall to the same condition. \agent1 has its separator at 0, CONTACTCENTER\ has it at the last index, and A\B\agent1 has a first index of 1 and a last index of 3. I also leave the user@domain style out: it has no backslash and is refused, since the part after the at sign is not necessarily the domain name the login expects, and guessing would be worse than a clear exception. The message states the wanted form and does not repeat the input.

I do not trim or change case. The halves are stored exactly as they stand around the backslash, just as the separate values are stored as given. A single dot before the backslash therefore comes through as a domain of one dot; whether the server makes sense of that is its own matter, probably the same as when a dot is passed as the domain today.

Order matters on an existing object. The one-argument SetWindowsUser splits into locals first and only then calls the two-argument method, so a rejected name leaves the stored user, domain, password and the single sign-on state untouched. Delegating also carries over the password rule: one set earlier is kept, and only a never-set password becomes an empty string. The remarks on the new overload point to that, because a caller switching users should not expect the password to be cleared.

Reading the name back goes into a LogonName property beside Domain. It returns null under single sign-on, in line with the getters for UserID and Domain, so nobody sees a user that is not in effect. After SetWindowsUser with agent1 and CONTACTCENTER it returns CONTACTCENTER\agent1, and the same text comes out when the credentials were given that single name. With an empty domain it returns the user id alone, because a leading backslash would be misleading.

The property joins what is stored and does not repair it. If someone passes CONTACTCENTER\agent1 as the userid together with CONTACTCENTER as the domain, LogonName shows the domain twice, which at least makes the mistake visible. It reads the length of _domain, which must not be null once _sso is false. SetWindowsUser documents an ArgumentNullException for a null domain, the split never yields null, and the constructor taking three values probably refuses null as well.

The documentation needs some care too. The remarks on SetWindowsUser call it an alternative to directly modifying UserID, Password and Domain, but UserID and Domain only have getters, so that advice cannot be followed. With two ways to set the user, I reword it to say those two are read-only and that either overload changes them. The remarks on UserID and Domain say which side of the backslash each one holds, and the class remarks mention both ways of naming a user. The separator becomes a private constant, since the split and the property must agree on it.

Tests should pin the split through both entry points: CONTACTCENTER\agent1 gives UserID agent1, Domain CONTACTCENTER, IsSingleSignOn false and a LogonName equal to the input. They should cover null for logonName and for the constructor's password, and an ArgumentException for agent1, \agent1, CONTACTCENTER\ and A\B\agent1. One case should show that a rejected SetWindowsUser leaves earlier values in place, another that a password set earlier survives a switch, and a last one that LogonName is null after SetSingleSignOn and lacks a backslash when the domain is empty.

@@ -5,8 +5,17 @@
     /// <summary>
     /// Container for credentials to be used when logging into the CCT server.
     /// </summary>
+    /// <remarks>
+    /// The user can be named by separate user id and domain values, or by a single logon name
+    /// of the form DOMAIN\user.
+    /// </remarks>
     public class CCTCredentials
     {
+        /// <summary>
+        /// Separates the domain from the user id in a logon name of the form DOMAIN\user.
+        /// </summary>
+        private const char DomainSeparator = '\\';
+
         private string _userid;
         private string _domain;
         private string _password;
@@ -50,6 +59,32 @@
         }
 
         /// <summary>
+        /// Creates a CCTCredentials instance from a logon name of the form DOMAIN\user.
+        /// </summary>
+        /// <param name="logonName">The Windows domain and user id, separated by a backslash.</param>
+        /// <param name="password">The password, or an empty string "" when unpopulated.</param>
+        /// <exception cref="ArgumentNullException">
+        /// If logonName or password is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// If logonName is not of the form DOMAIN\user.
+        /// </exception>
+        public CCTCredentials(string logonName, string password)
+        {
+            string userid;
+            string domain;
+            SplitLogonName(logonName, out userid, out domain);
+            if (password == null) {
+                throw new ArgumentNullException("password");
+            }
+
+            _userid = userid;
+            _domain = domain;
+            _password = password;
+            _sso = false;
+        }
+
+        /// <summary>
         /// Indicates whether single sign-on credentials are to be used to login to CCT server.
         /// </summary>
         /// <remarks>
@@ -65,7 +100,8 @@
         /// Gets the User ID used to login to CCT server.
         /// </summary>
         /// <remarks>
-        /// UserID will return null when single sign-on is used.
+        /// UserID will return null when single sign-on is used. When the user was given as a
+        /// logon name of the form DOMAIN\user, UserID is the part after the backslash.
         /// </remarks>
         public string UserID
         {
@@ -78,11 +114,30 @@
         /// Gets the name of the domain of the user logging in to CCT server.
         /// </summary>
         /// <remarks>
-        /// Domain will return null when single sign-on is used.
+        /// Domain will return null when single sign-on is used. When the user was given as a
+        /// logon name of the form DOMAIN\user, Domain is the part before the backslash.
         /// </remarks>
         public string Domain
         {
             get { return _sso ? null : _domain; }
+        }
+
+        /// <summary>
+        /// Gets the domain and user id as a single logon name of the form DOMAIN\user.
+        /// </summary>
+        /// <remarks>
+        /// LogonName is the user id alone when the domain is empty, and null when single sign-on
+        /// is used.
+        /// </remarks>
+        public string LogonName
+        {
+            get
+            {
+                if (_sso) {
+                    return null;
+                }
+                return _domain.Length == 0 ? _userid : _domain + DomainSeparator + _userid;
+            }
         }
 
         /// <summary>
@@ -131,8 +186,9 @@
         /// If userid or domain is null.
         /// </exception>
         /// <remarks>
-        /// This is an alternative to directly modifying the UserID, Password, and Domain
-        ///  properties.
+        /// The UserID and Domain properties are read-only; use this method, or the overload
+        /// taking a logon name, to change them. The password is set through the Password
+        /// property.
         /// </remarks>
         public void SetWindowsUser(string userid, string domain)
         {
@@ -153,5 +209,46 @@
             }
         }
 
+        /// <summary>
+        /// Populate the CCTCredentials from a logon name of the form DOMAIN\user.
+        /// </summary>
+        /// <param name="logonName">The Windows domain and user id, separated by a backslash.</param>
+        /// <exception cref="ArgumentNullException">
+        /// If logonName is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// If logonName is not of the form DOMAIN\user.
+        /// </exception>
+        /// <remarks>
+        /// A password set earlier is kept, as in the overload taking a user id and a domain.
+        /// </remarks>
+        public void SetWindowsUser(string logonName)
+        {
+            string userid;
+            string domain;
+            SplitLogonName(logonName, out userid, out domain);
+            SetWindowsUser(userid, domain);
+        }
+
+        /// <summary>
+        /// Splits a logon name of the form DOMAIN\user into its user id and domain.
+        /// </summary>
+        private static void SplitLogonName(string logonName, out string userid, out string domain)
+        {
+            if (logonName == null) {
+                throw new ArgumentNullException("logonName");
+            }
+
+            // Exactly one separator is allowed, with text on both sides of it.
+            int separator = logonName.IndexOf(DomainSeparator);
+            if (separator <= 0 || separator == logonName.Length - 1
+                || separator != logonName.LastIndexOf(DomainSeparator)) {
+                throw new ArgumentException("The logon name must have the form DOMAIN\\user.", "logonName");
+            }
+
+            domain = logonName.Substring(0, separator);
+            userid = logonName.Substring(separator + 1);
+        }
+
     } // end class CCTCredentials
 }
